When a door or window is dragged and released, the source unit is taken out of its room before the new unit gets its final check. If that check fails, the new unit is never added, yet the command is still committed. The opening vanishes from the plan, its HTML data goes to a unit that is in no room, and the view selects that unit.

A move that cannot be completed should leave the source where it was, with its data, record no committed command, and leave the source selected. Moves that succeed should behave exactly as now.

On release the tool reads the HTML data of `_srcWallUnit`, opens a command, removes the source from its room and updates that floor. Only then does it test `_wallUnit.IsValidOnFloorLine` again, together with `IsCollidingOnFloorLine(_wallUnit)`. The body of that `if` updates the label position, adds the new unit to its room and updates the floor. There is no branch for the other outcome. Whatever the test says, `UpdateDoorWindow`, `SetShapeHtmlData` and `Commit` run next, and `TapShape` then becomes `_wallUnit`.

So the fault is one of sequence. The removal is unconditional, the addition is conditional, and the commit treats both as done. The comment at the removal says the new unit is checked again, which means an earlier check has already let the drop through. The second check matters because the floor has been updated without the source in between, and that update can probably change what is valid on a floor line. I expect failure here to be rare, but the code allows for it, and when it happens the user loses an opening.

Take a room with three doors, where one is dragged and `IsValidOnFloorLine` is false after the source is gone. At present the room goes to two doors, the new door is not added, the HTML data is set on that homeless door, the command is committed, and `TapShape` points at it. With the new code the placement step returns false, `SetShapeHtmlData` and `Commit` are never reached, the command scope closes uncommitted, and `TapShape` gets `_srcWallUnit`. The room should then be back at three doors. A valid unit that collides takes the same path, since either half of the condition refuses it.

Now the same room with a unit that is valid and does not collide. Today the source goes, the new door comes in, the layer is refreshed, the data is set, the command is committed and the new door is selected, leaving three doors. Under the new lines the same calls happen in the same order and `TapShape` is still `_wallUnit`. I want that path untouched, including the fact that the target room is looked up only after the source floor has been updated, because that update might affect the floor line's parent.

For the refusal, I leave the `using` block without calling `Commit`. The pairing of a disposable from `CommandMgr.Start()` with an explicit `Commit` strongly suggests that an uncommitted command is undone when it is disposed. That is an inference about the command manager and has to be confirmed before relying on it, because the whole fix rests on it. It should also be confirmed that undoing restores whatever `Floor.Update()` recalculated for the source room.

The alternative the code suggests is to call `AddWallUnit(_srcWallUnit)` in an `else` and commit anyway. I do not like it: it would record a command that changes nothing, so undo would probably gain an empty step. It would also depend on the source still knowing its floor line after `RemoveWallUnit`, which is doubtful. Dropping the second check is no better, since it would put an invalid or colliding unit into the room. Running that check before the removal would no longer test the state the unit actually lands in.

Structurally I want the outcome to be a value. `ReplaceSource` runs the command and reports whether the move went through, and `PlaceWallUnit` does the final check together with the addition, so the two cannot drift apart. The selection then follows from one expression: the new unit on success, the source otherwise. Both helpers are private, so `MoveDoorTool` and `MoveWindowTool`, which derive from this class and override `InitializeWallUnit`, need no change.

The layer needs some care. At present `UpdateDoorWindow` runs whether or not the unit was added. I keep it inside the command on success, and on refusal call it after the command scope has closed. Calling it earlier would presumably draw the openings while the source is still out of its room. It looks like a display refresh that needs no open command, but that is worth checking too. The header comment also has to say what happens when the new unit does not fit.

A test should force the refusal with a unit that stops being valid once the source is removed, and another with one that collides. Each should assert that the source is still in its room, that its HTML data is still attached, that no command was committed, and that `TapShape` is the source. A companion test for a successful move into a different room should pin that the source is gone, the new unit sits in the target room with the carried data, one command is committed, and the new unit is selected.

@@ -1,7 +1,8 @@
 /*
  * Moves a wall unit by dragging a new unit built from the source one, and on release replaces the
- * source with it inside one command. Subclasses build the new unit in InitializeWallUnit. The HTML
- * data attached to the source is carried over to the new unit.
+ * source with it inside one command. If the new unit does not fit once the source is gone, the
+ * command is not committed and the source stays. Subclasses build the new unit in
+ * InitializeWallUnit. The HTML data attached to the source is carried over to the new unit.
  */
 using Gartatec.Fep.Model;
 using Gartatec.GeometryLib;
@@ -44,32 +45,56 @@
                 return;
             }
 
+            // The selection goes to the unit that is in the room: the new one after a completed
+            // move, the source after a refused one.
+            ModelToolHost.ToolView.TapShape = ReplaceSource() ? _wallUnit : _srcWallUnit;
+        }
+
+        // Swaps the source for the new unit in one command. Returns false if the new unit could not
+        // be placed; the command is then left uncommitted, so that the source keeps its place.
+        private bool ReplaceSource()
+        {
             var model = _wallUnit.FloorLine.Model;
             model.GetShapeHtmlData(_srcWallUnit, out var htmlData);
 
             using (model.CommandMgr.Start())
             {
-                // The source leaves its room first. The new unit is checked again and added to the
-                // room of its own floor line, which can differ from the source's room.
+                // The source leaves its room first, so that the new unit is checked again on a floor
+                // that no longer holds it.
                 var room = _srcWallUnit.FloorLine.GetParentShape(ShapeType.Room) as IRoom;
                 room.RemoveWallUnit(_srcWallUnit);
                 room.Floor.Update();
 
-                if (_wallUnit.IsValidOnFloorLine && !_wallUnit.IsCollidingOnFloorLine(_wallUnit))
+                if (PlaceWallUnit())
                 {
-                    _wallUnit.UpdateLabelPos();
-                    var room1 = _wallUnit.FloorLine.GetParentShape(ShapeType.Room) as IRoom;
-                    room1.AddWallUnit(_wallUnit);
-                    room1.Floor.Update();
+                    LayerContext.Layer.UpdateDoorWindow();
+
+                    model.SetShapeHtmlData(_wallUnit, htmlData);
+                
+                    model.CommandMgr.Commit();
+                    return true;
                 }
-                LayerContext.Layer.UpdateDoorWindow();
-
-                model.SetShapeHtmlData(_wallUnit, htmlData);
-                
-                model.CommandMgr.Commit();
             }
 
-            ModelToolHost.ToolView.TapShape = _wallUnit;
+            // Refreshed only after the command has ended, when the source is back in its room.
+            LayerContext.Layer.UpdateDoorWindow();
+            return false;
+        }
+
+        // Adds the new unit to the room of its own floor line, which can differ from the source's
+        // room. Returns false and adds nothing if the unit is invalid or colliding there.
+        private bool PlaceWallUnit()
+        {
+            if (!_wallUnit.IsValidOnFloorLine || _wallUnit.IsCollidingOnFloorLine(_wallUnit))
+            {
+                return false;
+            }
+
+            _wallUnit.UpdateLabelPos();
+            var room = _wallUnit.FloorLine.GetParentShape(ShapeType.Room) as IRoom;
+            room.AddWallUnit(_wallUnit);
+            room.Floor.Update();
+            return true;
         }
     }
 }
